The preferential summary gives a total amount but no total number of times discounts were used, and offline points deductions carry an amount with no usage count. Reports need both figures, so that a large total can be told apart from many small ones.

The summary ends with totalPreferentialMoney, a plain settable amount, and nothing beside it says how many uses produced it. Offline deductions have a related gap: realIntegralMoney holds the money, and the next member is documented as 使用积分, the points used. That is a quantity of points, so it cannot say whether one customer redeemed or fifty did. A total count built without fixing this would silently leave out offline redemptions, which is why I treat both as one need.

I add realIntegralCount next to its amount as an ordinary settable int, and totalPreferentialCount after the total amount. I considered making the total count settable too, to match totalPreferentialMoney, but then whoever fills the object would have to keep it in step with nine separate counts. A getter that sums them cannot drift. totalPreferentialMoney stays settable, since callers probably assign it.

The trap is useIntegral: it is an int like the counts, but adding it would mix points with uses, so the comment on the new total says it is left out. Take voucherCount 2, realIntegralCount 1, billFreeCount 3 and useIntegral 500, with the rest zero. Today there is no total count to read, and a report adding up ints by hand could easily arrive at 505. With the new members the total is 6. Free dishes count one per dish, so three dishes on one bill add three; the comment states that as well.

A new object gives 0 for both members. realIntegralCount stays 0 until the code that builds the summary fills it, so offline redemptions are missing from the total until then; that code still has to be checked. If the object is serialized, the output probably gains two fields, one of them read-only. A test should give each of the nine counts a distinct value, set useIntegral to something large, and check the exact sum, then change one count and see the total follow.

@@ -39,6 +39,11 @@
         /// 线下抵扣金额
         /// </summary>
         public decimal realIntegralMoney { get; set; }
+
+        /// <summary>
+        /// Number of offline points redemptions behind the amount above.
+        /// </summary>
+        public int realIntegralCount { get; set; }
 
         /// <summary>
         /// 使用积分
@@ -98,5 +103,19 @@
         /// 合计
         /// </summary>
         public decimal totalPreferentialMoney { get; set; }
+
+        /// <summary>
+        /// Total number of uses, summed from the counts above; each free dish counts as one.
+        /// useIntegral is a number of points, not of uses, so it is left out.
+        /// </summary>
+        public int totalPreferentialCount
+        {
+            get
+            {
+                return voucherCount + realCreditsCount + realCouponCount
+                    + realIntegralCount + billFreeCount + manualDiscountCount
+                    + memberPriceDiscountCount + memberDiscountCount + singleDiscountCount;
+            }
+        }
     }
 }
